WriteKCell only ever writes the cell constant and onset slope for the heat flow type that the results file recorded. The same cell constant record also holds values for the other heat flow types, but no caller can get them as text. This matters to anyone who exports or compares a run under a different heat flow type.

Callers should be able to ask WriteKCell for the k-cell text of a heat flow type they name, in the same line format. A file that has cell constants but no usable heat flow type record should also be able to answer. Existing WriteKCell calls must produce exactly the output they produce today.

WriteKCell currently does two jobs in one nested body. It first finds out which heat flow type the file recorded, by parsing the record with substatus 16777226. It then parses the cell constant record with substatus 16777220, picks one pair of values from KcellEntry, and writes up to two tab-separated lines.

The cell constant response holds more than one pair of values. The switch reads KCellT1 with OnsetSlopeT1, KCellT4 with OnsetSlopeT4, and KCellT4P with OnsetSlopeT4P, all from the same parsed KcellEntry. The switch is driven only by heatFlowType.HeatFlowType, which comes from the file, so at least two of the three pairs are parsed and then dropped on every call that reaches it. A caller has no argument through which to ask for them.

The second job also depends on the first more strictly than it needs to. The cell constants are only looked up when the heat flow type record exists and parses without an exception. If that record is missing, nothing is written, even when the cell constant record is intact. That is right for a caller asking about the file's own heat flow type, because the file cannot say what it is. For a caller who already knows which type it wants, the heat flow type record is irrelevant.

The natural shape is therefore an overload of WriteKCell that takes a MercuryHeatFlowType as its third argument. It owns the second job: the lookup of the cell constants, the switch and the two output lines. The existing method keeps the first job and passes the heat flow type it read to the overload. There is then one place that maps a heat flow type to its constants and one place that formats them, so the two entry points cannot drift apart.

I considered giving the existing method an optional parameter instead. The coin cell and multi-sample results files override WriteKCell with the two-argument signature, so changing that signature would break those overrides. A separate overload leaves them compiling and leaves every two-argument call bound to the same method as today. I also considered writing all three pairs from the existing method. That would change the text every current caller receives, and a reader of that text would have to work out which of several Kcell lines applies to the run.

The new overload is virtual, like the method beside it. Both derived classes have their own way of writing k-cell text, so they may eventually want their own answer for a named heat flow type. Until they override it, they inherit the behaviour here, which reads the single KcellEntry. Whether that is the most useful answer for a coin cell file or a multi-sample file still has to be checked with whoever first calls it on one.

An example shows the gap. Take a file whose heat flow type record says T4, and whose cell constants are KCellT4 = 1.05 and KCellT1 = 1.02, with OnsetSlopeT1 = 0.0025. Under the present lines WriteKCell reaches the T4 case and writes "Kcell", a tab and 1.05, followed by the T4 slope if that is not NaN. The value 1.02 is in memory at that moment and is never written. With the overload, asking the same file for T1 writes "Kcell", a tab and 1.02, then "Onset Slope", a tab and 2.5 with the mW and DegreesC units text. The two-argument call on that file still writes the 1.05 line.

A second example is a file with the same cell constants but no record with substatus 16777226. Today nothing comes out, because the outer record check fails before the constants are looked up. The two-argument call keeps that result. Asking for T1 by name writes the 1.02 line, because the overload only needs the cell constant record.

The unhandled cases stay quiet in the same way. Both floats start as NaN, and each line is guarded by its own float.IsNaN check, so a heat flow type with no case, such as Invalid, writes nothing. T4p and T4p_deprecated keep sharing the T4P constants, so a caller that passes the deprecated value gets the same pair as one that passes T4p. I would rather write nothing than throw for an unhandled type, because that is already how the method treats a file whose recorded type has no case.

The overload needs its own check on Records, since it can now be called directly. It returns early when Records is null, when the cell constant record is absent, and when parsing leaves an exception. These are the same conditions that the nested ifs express today, and early returns bring the switch and the writing back to a readable indentation. The response object still comes from CreateCellConstantResponseForThisInstrument, so the record is parsed with the layout that fits the file's model, and the first four data elements are still skipped.

On the two-argument path, the Records collection is now searched once for the heat flow type record and again for the cell constant record, instead of both lookups sharing one list. Each WriteKCell call does this only once, so I prefer it to passing a prebuilt list through a public signature. The record chosen is still the first MercuryGetRecord with the given substatus, so the result does not depend on this.

The sample argument is not used by the body today, and the overload does not use it either. I keep it so that the two signatures line up, and so that a derived class that writes per-sample values has it available if it overrides the overload. The number formatting also stays as it is: StringBuilder.Append in the current culture, with the slope multiplied by 1000 and followed by the units text. The text for a named type must be comparable with the text for the recorded type, so it must not differ in format.

Some comments need to follow the code. The summary of the existing method should say that it writes the data for the heat flow type recorded in the file, since that is now what separates it from the overload. The comment at the top of its body lists three conditions, and the last one moves into the overload. The file header mentions k-cell text output without saying for which heat flow type, so it should say that a caller can name one.

A test should build a file with distinct constants for T1, T4 and T4P and a heat flow type record of T4. It should check that the two-argument call equals the overload called with T4, and that T1 and T4p each give their own pair. T4p_deprecated should match T4p, and Invalid should write nothing. Further cases should remove the heat flow type record, where only the overload still writes, and remove the cell constant record, where neither writes. A pair with a NaN slope should give the Kcell line alone.

@@ -1,7 +1,8 @@
 /*
  * Reads the instrument's settings and calibration data out of a Mercury DSC results file's get
  * records and turns them into exotherm direction, applied calibration entries, k-cell parameter
- * rows and k-cell text output. Each lookup takes the first MercuryGetRecord with a given
+ * rows and k-cell text output. The k-cell text covers the heat flow type recorded in the file,
+ * or one that the caller names. Each lookup takes the first MercuryGetRecord with a given
  * substatus, drops the first four data elements and parses the rest into a typed response using
  * InstrumentProtocolVersion. Applied calibration entries are tagged with the serial number record
  * and with the heat flow type held in the SelectHeatFlow scalar. Clone and CloneSelectedZones
@@ -431,14 +432,14 @@
         }
 
         /// <summary>
-        /// Writes the k-cell data to a text writer.
+        /// Writes the k-cell data for the heat flow type recorded in the file to a text writer.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="sample">The sample.</param>
         public virtual void WriteKCell(TextWriter writer, SampleThermal sample)
         {
-            // Writes nothing unless all of these succeed in turn: Records is present, the heat
-            // flow type record parses, and the cell constant record parses.
+            // Writes nothing unless Records is present and the heat flow type record parses. The
+            // overload called below adds its own conditions on the cell constant record.
             if (Records != null)
             {
                 List<MercuryGetRecord> MercuryGetRecords = (from item in Records.OfType<MercuryGetRecord>() select item).ToList();
@@ -455,76 +456,94 @@
                     heatFlowType.FromBinary(mercuryRecord.Data.GetRange(4,
                         mercuryRecord.Data.Count() - 4), InstrumentProtocolVersion, out exception);
                     
-                    // if the heat flow type was read, the cell constants are looked up
+                    // if the heat flow type was read, the cell constants for it are written
                     if (exception == null)
                     {
-                        // get the cell constants stored in the results file
-                        DSCCmdGetCellConstantCalibrationResponse cellConstantsFromResultsFile =
-                            CreateCellConstantResponseForThisInstrument();
-                        // The cell constants come from the record with substatus 16777220, parsed
-                        // with this file's model layout.
-                        record = MercuryGetRecords.FirstOrDefault(x => x.Substatus == 16777220);
-                        if (record != null)
-                        {
-                            MercuryRecord mercuryRecord1 = record;
-                            cellConstantsFromResultsFile.FromBinary(mercuryRecord1.Data.GetRange(4,
-                                mercuryRecord1.Data.Count() - 4), InstrumentProtocolVersion, out exception);
-
-                            // Write the cell constants for the current heat flow type
-                            if (exception == null)
-                            {
-                                // Both values start as NaN, so a heat flow type that no case
-                                // handles, including Invalid, writes no lines.
-                                float kCell = float.NaN;
-                                float onsetSlope = float.NaN;
-
-                                switch (heatFlowType.HeatFlowType)
-                                {
-                                    case MercuryHeatFlowType.T1:
-                                        kCell = cellConstantsFromResultsFile.KcellEntry.KCellT1;
-                                        onsetSlope = cellConstantsFromResultsFile.KcellEntry.OnsetSlopeT1;
-                                        break;
-
-                                    case MercuryHeatFlowType.T4:
-                                        kCell = cellConstantsFromResultsFile.KcellEntry.KCellT4;
-                                        onsetSlope = cellConstantsFromResultsFile.KcellEntry.OnsetSlopeT4;
-                                        break;
-
-                                    // The deprecated T4p value reads the same T4P constants as the
-                                    // current one, so older files still resolve.
-                                    case MercuryHeatFlowType.T4p:
-                                    case MercuryHeatFlowType.T4p_deprecated:
-                                        kCell = cellConstantsFromResultsFile.KcellEntry.KCellT4P;
-                                        onsetSlope = cellConstantsFromResultsFile.KcellEntry.OnsetSlopeT4P;
-                                        break;
-                                }
-
-                                if (!float.IsNaN(kCell))
-                                {
-                                    // Produces a tab-separated line such as "Kcell\t1.02", where
-                                    // the number is formatted by StringBuilder.Append in the
-                                    // current culture.
-                                    StringBuilder builder = new StringBuilder("Kcell");
-                                    builder.Append("\t");
-                                    builder.Append(kCell);
-                                    writer.WriteLine(builder.ToString());
-                                }
-
-                                if (!float.IsNaN(onsetSlope))
-                                {
-                                    StringBuilder builder = new StringBuilder("Onset Slope");
-                                    builder.Append("\t");
-                                    // The slope is scaled by 1000 before writing, for example
-                                    // 0.0025 becomes 2.5, followed by the units text built from
-                                    // the mW and DegreesC resources.
-                                    builder.Append(onsetSlope * 1000);
-                                    builder.Append(" " + Resources.mW + "/" + Resources.DegreesC);
-                                    writer.WriteLine(builder.ToString());
-                                }
-                            }
-                        }
+                        WriteKCell(writer, sample, heatFlowType.HeatFlowType);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the k-cell data the file holds for the given heat flow type to a text writer,
+        /// whichever heat flow type is recorded in the file.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="sample">The sample.</param>
+        /// <param name="heatFlowType">The heat flow type whose cell constants are written.</param>
+        public virtual void WriteKCell(TextWriter writer, SampleThermal sample, MercuryHeatFlowType heatFlowType)
+        {
+            // Writes nothing unless Records is present and its cell constant record parses. The
+            // heat flow type record is not needed here, since the caller names the type.
+            if (Records == null)
+            {
+                return;
+            }
+
+            // The cell constants come from the record with substatus 16777220, parsed with this
+            // file's model layout.
+            MercuryRecord mercuryRecord = Records.OfType<MercuryGetRecord>().FirstOrDefault(x => x.Substatus == 16777220);
+            if (mercuryRecord == null)
+            {
+                return;
+            }
+
+            Exception exception;
+            DSCCmdGetCellConstantCalibrationResponse cellConstantsFromResultsFile =
+                CreateCellConstantResponseForThisInstrument();
+            cellConstantsFromResultsFile.FromBinary(mercuryRecord.Data.GetRange(4,
+                mercuryRecord.Data.Count() - 4), InstrumentProtocolVersion, out exception);
+            if (exception != null)
+            {
+                return;
+            }
+
+            // Both values start as NaN, so a heat flow type that no case handles, including
+            // Invalid, writes no lines.
+            float kCell = float.NaN;
+            float onsetSlope = float.NaN;
+
+            switch (heatFlowType)
+            {
+                case MercuryHeatFlowType.T1:
+                    kCell = cellConstantsFromResultsFile.KcellEntry.KCellT1;
+                    onsetSlope = cellConstantsFromResultsFile.KcellEntry.OnsetSlopeT1;
+                    break;
+
+                case MercuryHeatFlowType.T4:
+                    kCell = cellConstantsFromResultsFile.KcellEntry.KCellT4;
+                    onsetSlope = cellConstantsFromResultsFile.KcellEntry.OnsetSlopeT4;
+                    break;
+
+                // The deprecated T4p value reads the same T4P constants as the current one, so
+                // older files still resolve.
+                case MercuryHeatFlowType.T4p:
+                case MercuryHeatFlowType.T4p_deprecated:
+                    kCell = cellConstantsFromResultsFile.KcellEntry.KCellT4P;
+                    onsetSlope = cellConstantsFromResultsFile.KcellEntry.OnsetSlopeT4P;
+                    break;
+            }
+
+            if (!float.IsNaN(kCell))
+            {
+                // Produces a tab-separated line such as "Kcell\t1.02", where the number is
+                // formatted by StringBuilder.Append in the current culture.
+                StringBuilder builder = new StringBuilder("Kcell");
+                builder.Append("\t");
+                builder.Append(kCell);
+                writer.WriteLine(builder.ToString());
+            }
+
+            if (!float.IsNaN(onsetSlope))
+            {
+                StringBuilder builder = new StringBuilder("Onset Slope");
+                builder.Append("\t");
+                // The slope is scaled by 1000 before writing, for example 0.0025 becomes 2.5,
+                // followed by the units text built from the mW and DegreesC resources.
+                builder.Append(onsetSlope * 1000);
+                builder.Append(" " + Resources.mW + "/" + Resources.DegreesC);
+                writer.WriteLine(builder.ToString());
             }
         }
 
